Putting a radio button field back to its default choice takes three separate wrapper calls today: read the default item, select it, then dispose the returned item, which owns a native pointer. The reverse, recording the current choice as the new default, is the same dance. Each caller who forgets the dispose leaks a native item, and the "no item" case has to be handled by hand each time. The field wrapper should offer both steps as single calls. Each call should report whether an item was actually carried over and should release the temporary item even when the native side rejects it.

The field wrapper exposes the selection and the default selection as two independent getter and setter pairs. GetSelectedItem and GetDefaultSelectedItem each build a CFormRadioButtonItem over the pointer the native call returns, with the ownership flag set to true. So every item they hand out owns its native pointer and must be disposed. When IsNullObject reports a null object they dispose that wrapper themselves and return null. SetSelectedItem and SetDefaultSelectedItem go the other way and send either the item's pointer or IntPtr.Zero for a null item. What IntPtr.Zero means is left to the native call.

Restoring the default choice therefore means calling GetDefaultSelectedItem, passing the result to SetSelectedItem, and disposing the item afterwards. That last step is easy to forget, because nothing about a radio button item looks like it needs cleanup. It is also easy to get wrong when SetSelectedItem throws a CIDRSException, since a straight-line caller then skips the dispose. The same shape repeats in the other direction, reading GetSelectedItem and feeding it to SetDefaultSelectedItem. Both operations belong to the field, so the field wrapper is the right place to do them once, correctly.

I add two methods. ResetSelectedItem copies the default item into the selection, and SaveSelectedItemAsDefault copies the selection into the default. Each fetches the source item through the existing getter and passes it to the existing setter inside a try block. A finally block disposes the item if there was one. Each returns a Boolean that is true when a real item was carried over and false when the source was empty. Callers can then tell "restored to B" from "cleared because there is no default" without asking again.

I could have gone straight to the native entry points, taking the raw pointer from CFormRadioButtonField_GetDefaultSelectedItem and handing it to CFormRadioButtonField_SetSelectedItem. That would save building a wrapper. But the returned pointer is owned, and the only way this file knows to release an item pointer is through the CFormRadioButtonItem wrapper and its Dispose. There is no item destroy entry point declared here, and I do not want to guess at one. Going through the existing getters also keeps the IsNullObject handling in one place. A null native object becomes a C# null, and the setter then turns it into IntPtr.Zero exactly as it does for any caller passing null.

Take a field whose default item is B while the user has picked C. Today a caller needs the three-step sequence, and skipping the dispose leaves one native item behind per call. With the new method, ResetSelectedItem gets an owned wrapper for B and calls SetSelectedItem with B's pointer. The finally block disposes the wrapper, and the method returns true. The field now reports B as selected, assuming the native side keeps its own reference to the item rather than borrowing the passed pointer, which is probably so, since callers already select items out of arrays they later let go of.

Now take a field with no default item. GetDefaultSelectedItem sees IsNullObject return 1, disposes its own wrapper and returns null. ResetSelectedItem then calls SetSelectedItem(null), which sends IntPtr.Zero. There is nothing to dispose, and the method returns false. If the field does not allow toggling off, the native call may refuse the zero pointer and report an error. The CIDRSException then propagates unchanged, just as it does from SetSelectedItem today. The finally block still runs, with nothing to release.

The exception path matters for the non-null case too. If SetSelectedItem throws while holding B, the finally block disposes B's wrapper before the exception leaves the method, so a rejected reset does not leak. The return statement sits after the try block, so it is reached only on success. The Boolean is computed from the local reference, not from the wrapper's state, so it stays meaningful after the dispose.

Neither method touches m_objarrGetRadioButtonItems. The cached item array stays whatever GetRadioButtonItems last left it, and Destroy keeps disposing it as before. Nothing existing changes behaviour. The getters, setters, constructors and Destroy are untouched, so code that creates a field, selects buttons[1] from the item array and later expects GetSelectedItem to return null after clearing still works as it does. The class summary gains a sentence describing the two new calls and their disposal rule, so the ownership description at the top stays complete.

The methods are only as safe as the wrapper they run on. On a field built over a borrowed pointer they operate on the borrowed native object just as the existing setters do. After Destroy has zeroed the pointer they pass IntPtr.Zero to the native getter, again just like the existing methods. I leave that as it is rather than adding guards only to the new calls.

Tests should pin down four things. After setting a default item and selecting another, ResetSelectedItem returns true and GetSelectedItem afterwards refers to the default. With no default, it returns false and GetSelectedItem returns null where toggling off is allowed. SaveSelectedItemAsDefault makes GetDefaultSelectedItem follow the current selection and returns false when nothing is selected. And with toggling off disallowed and no default, ResetSelectedItem throws CIDRSException, matching what SetSelectedItem(null) already does in that state.

@@ -5,7 +5,9 @@
   /// <summary>
   /// Wraps one native radio button field, with the same ownership rule as the list box wrapper.
   /// Destroy frees only a pointer obtained by Create or passed in with isFromCreate true. The radio
-  /// button items are cached in m_objarrGetRadioButtonItems.
+  /// button items are cached in m_objarrGetRadioButtonItems. ResetSelectedItem and
+  /// SaveSelectedItemAsDefault copy one item between the selection and the default selection and
+  /// dispose the item wrapper they fetched on the way, also when the native side throws.
   /// </summary>
   internal class WGFormRadioButtonField : WrapperGlue, IDisposable
   {
@@ -148,12 +150,47 @@
       if(exception.ErrorCode > 0)
         throw new CIDRSException(exception);
     }
+    internal Boolean ResetSelectedItem()
+    {
+      // Puts the selection back to the default item. The wrapper from GetDefaultSelectedItem owns
+      // its pointer, so it is disposed once SetSelectedItem has used it, even when that call throws.
+      // With no default item, null is passed on just as SetSelectedItem(null) passes it, and the
+      // result is false.
+      CFormRadioButtonItem defaultItem = GetDefaultSelectedItem();
+      try
+      {
+        SetSelectedItem(defaultItem);
+      }
+      finally
+      {
+        if(defaultItem != null)
+          defaultItem.Dispose();
+      }
+      return defaultItem != null;
+    }
     internal void SetDefaultSelectedItem(CFormRadioButtonItem objRadioButton)
     {
       idrs_exception exception = new idrs_exception();
       CFormRadioButtonField_SetDefaultSelectedItem(m_classPointer, ((objRadioButton == null) ? IntPtr.Zero : objRadioButton.GetPointer()), ref exception);
       if(exception.ErrorCode > 0)
         throw new CIDRSException(exception);
+    }
+    internal Boolean SaveSelectedItemAsDefault()
+    {
+      // The reverse of ResetSelectedItem: the current selection becomes the default. The fetched
+      // wrapper is disposed the same way. With nothing selected, null is passed on just as
+      // SetDefaultSelectedItem(null) passes it, and the result is false.
+      CFormRadioButtonItem selectedItem = GetSelectedItem();
+      try
+      {
+        SetDefaultSelectedItem(selectedItem);
+      }
+      finally
+      {
+        if(selectedItem != null)
+          selectedItem.Dispose();
+      }
+      return selectedItem != null;
     }
     internal WGFormRadioButtonField()
     {
